The carousel advertisement is always created 220 units high, however wide the screen is. The banner probably spans the full width, so its proportions change from device to device. On a wide phone or a tablet it becomes a flat strip and the artwork is cropped or letterboxed, and on a narrow phone it is taller than intended.

The advertisement height should follow the device's screen width so the banner keeps one proportion. It should stay within sensible limits so tablets do not get a huge banner. Rotating the device should not make it jump in size.

Today `CarouselAdvertisementTemplate.LoadDataTemplate` builds a `MainPageCarouselADView` with `HeightRequest = 220` and a 5-unit bottom margin. Nothing else about its size is set. The view probably stretches horizontally to fill the carousel, so only its height is fixed. The width is whatever the screen gives. Because the height is a literal, the banner's aspect ratio is a side effect of the device. That is exactly what this template should control.

The file already imports Xamarin.Essentials but uses nothing from it. `DeviceDisplay.MainDisplayInfo` is the natural source for the screen size. It reports `Width` and `Height` in pixels together with a `Density`, so dividing by the density gives device-independent units, the same units `HeightRequest` uses. I am treating the existing 220 as correct for a 360-unit-wide screen, a common phone width. From that I derive the height as width × 220 / 360. On such a phone nothing changes.

I considered two alternatives. Binding the height to the carousel's actual width, or reacting to `SizeChanged` on the created view, would follow the real layout width. It would also mean a re-layout after the first measure and extra event wiring per item. The template is also created for every carousel item. Reading the display info once per call is cheap and gives a height before the first layout pass. Putting the value in a page resource would move the same fixed number somewhere else without solving the problem.

Orientation is the main edge case. `MainDisplayInfo.Width` is the current horizontal size, so in landscape it is the long side. A height derived from it would jump when the device turns, and it would be enormous on the long axis. I use `Math.Min(info.Width, info.Height)` so the reference is always the portrait width and rotation leaves the banner height unchanged. That needs `using System;`, which the file does not import yet.

The second edge case is an unusable display info. If `Density` is zero, dividing would give infinity or NaN, and if it is negative, dividing would give a negative width. I return the design height of 220 instead, so the behaviour falls back to today's. The same fallback applies if the computed width is not positive.

The last edge case is very large or very small screens. A tablet with a portrait width of 800 units would get almost 490 units of banner, which crowds out the ticket list below. So I clamp the result between 160 and 320. These bounds are design choices, not something the code dictates. I keep them as named constants next to the helper so they are easy to tune.

Some examples. A 1080×1920 pixel screen at density 3 is 360 units wide and gives 360 × 220 / 360 = 220, the same as now. A 1440×2960 screen at density 3.5 is about 411.4 units wide and gives about 251.4 instead of 220. A 1600×2560 tablet at density 2 is 800 units wide, which computes to about 488.9 and is clamped to 320. The same tablet in landscape reports 2560×1600. `Math.Min` still picks 1600, so the height stays 320.

Outside the template code, the summary on `CarouselAdvertisementTemplate` states the fixed 220 height and needs updating. The margin and the `ImageTapped` subscription to `root.CarouselAdvertisement_Tapped` stay exactly as they are, and the ticket template is untouched. The new helper is private and static, so nothing outside the page can depend on it. A test, or a manual check across emulator profiles, should pin down four things: a 360-unit-wide display still yields 220, a wider display scales proportionally, a very wide or very narrow display hits the clamps, and swapping width and height yields the same value.

@@ -3,9 +3,10 @@
  * for a carousel. TicketItemTemplate returns a ViewCell whose grid stacks a SmallTicketView, a
  * rounded thumbnail and a column of bound labels in one cell, with appearing and tap events wired
  * to handlers on the page. CarouselAdvertisementTemplate returns an advertisement view whose image
- * taps also go to the page. Both templates reach the page through root, so root must be assigned
- * before LoadDataTemplate runs.
+ * taps also go to the page and whose height follows the screen's portrait width. Both templates
+ * reach the page through root, so root must be assigned before LoadDataTemplate runs.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using FFImageLoading.Forms;
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh advertisement view 220 units high with a 5-unit bottom margin.
+        /// Each call creates a fresh advertisement view with a 5-unit bottom margin, whose height
+        /// scales with the screen's portrait width (220 units on a 360-unit-wide screen).
         /// </summary>
         private sealed class CarouselAdvertisementTemplate
         {
@@ -147,7 +149,7 @@
             {
                 var view = new MainPageCarouselADView
                 {
-                    HeightRequest = 220,
+                    HeightRequest = GetAdvertisementHeight(),
                     Margin = new Thickness(0, 0, 0, 5)
                 };
                 // Image taps go to the page's CarouselAdvertisement_Tapped, so root must be set
@@ -155,6 +157,27 @@
                 view.ImageTapped += root.CarouselAdvertisement_Tapped;
                 return view;
             }
+
+            // The banner artwork is laid out for a 360-unit-wide screen at 220 units high; the
+            // height follows the screen width so the artwork keeps that proportion, within bounds.
+            private const double DesignWidth = 360;
+            private const double DesignHeight = 220;
+            private const double MinHeight = 160;
+            private const double MaxHeight = 320;
+
+            private static double GetAdvertisementHeight()
+            {
+                var info = DeviceDisplay.MainDisplayInfo;
+                if (info.Density <= 0)
+                    return DesignHeight;
+                // The shorter side is the portrait width, so turning the device does not
+                // stretch the banner to the landscape width.
+                var width = Math.Min(info.Width, info.Height) / info.Density;
+                if (width <= 0)
+                    return DesignHeight;
+                var height = width * DesignHeight / DesignWidth;
+                return Math.Max(MinHeight, Math.Min(MaxHeight, height));
+            }
         }
     }
 }
